The template flow only honours ToTheMainFormStep if it is assigned before the intro step is first added. The value is copied into the type selection step at that moment, so assigning it later, or replacing it, leaves the end of the flow pointing at the old step, or at none. The flow should always finish at the step ToTheMainFormStep currently holds, whenever it was assigned. Hosts that set it up front must see no difference, and the order of the steps stays as it is.

ToTheMainFormStep is a plain auto-property today, so assigning it stores a reference and does nothing else. The chain behind the intro step is built when that step is first added, and there the current value is copied into typeSelector.DefaultNextStep. typeSelector is a local variable, so once the handler finishes this class has no way to reach the type step directly and correct it. The header comment admits as much by saying the property must be set before the first addition. That is an ordering rule a public settable property does nothing to enforce.

Two sequences show the trouble. If a host assigns step A, adds the intro step and then assigns step B, the property reads B while the type step's DefaultNextStep is still A. If the host adds the intro step first and assigns A afterwards, the type step got null and keeps it. With the new lines the first sequence leaves the type step at B and the second leaves it at A. In the ordinary sequence, A assigned and then the step added, the type step holds A both now and afterwards.

I want the assignment itself to carry the value forward. The type step becomes a field, the property gets a backing field, and its setter stores the value and then calls a small helper that points the type step at it. The same helper runs while the chain is being built, so there is a single place that decides where the flow ends. Before the chain exists the field is null and the helper returns at once, which means an early assignment is simply remembered and picked up at build time.

The tempting smaller fix is to copy the value again each time the intro step is added. That still misses a change made while the user is already on the customizing or type step, because the intro step need not be added again before the flow finishes. Throwing when the property is set late would only turn the ordering rule into a failure. Rebuilding the whole chain on assignment would discard whatever the user has entered in the later steps, so relinking one reference is the gentler choice.

Construction moves into its own method, since the handler otherwise mixes laying out the message with wiring the flow. The order inside matters: the customize step must have its DefaultNextStep before it is added, because its OnAdded handler casts that step, and I keep that comment beside the code it explains. The property's type and accessors stay the same, so MainForm, which constructs the step and then assigns dummyStep, compiles and behaves as before. The header comment has to change, because its warning is no longer true.

One consequence is deliberate: assigning ToTheMainFormStep after the chain exists overwrites any DefaultNextStep that someone else put on the type step. The type step probably reads DefaultNextStep when the user moves on, but that is worth checking, as a value it captured earlier would stay stale. A test should cover assignment before the first addition, assignment after it, and replacement after it, each time following DefaultNextStep from the intro step through both later steps and expecting the latest assigned step at the end.

@@ -1,8 +1,8 @@
 /*
  * Opens the template-making flow with a centred, word-wrapped message. On first addition it builds
  * and links the two steps that follow, in the order this step, customizing, type selection, then
- * ToTheMainFormStep. ToTheMainFormStep is copied into the type step at that moment, so it must be
- * set before the step is first added.
+ * ToTheMainFormStep. ToTheMainFormStep may be assigned before or after that moment: the type step,
+ * which ends the flow, is relinked whenever it changes.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +13,21 @@
     {
         public override string BackText => "Cancel";
         public override string NextText => (string)SharedResources.GetDXText("next step");
-        public WizardStep ToTheMainFormStep { get; set; }
+        // Null until the following steps have been built.
+        private MakeTemplate_Type_WizardStep? typeSelector;
+        private WizardStep toTheMainFormStep;
+        /// <summary>
+        /// The step shown when the flow is cancelled here or finished at the type step.
+        /// </summary>
+        public WizardStep ToTheMainFormStep
+        {
+            get => toTheMainFormStep;
+            set
+            {
+                toTheMainFormStep = value;
+                LinkEndOfFlow();
+            }
+        }
         public MakeTemplate_Intro_WizardStep(SharedResources themedResources, Hardware.PhysLoggerHW HW) : base("Create a template", themedResources,HW)
         {
             OnAdded += MakeTemplate_Intro_WizardStep_OnAdded;
@@ -34,16 +48,31 @@
             CenterAllignCentersHorizontally(msg);
             CenterAllignCentersVertically(msg);
 
+            BuildFollowingSteps();
+        }
+
+        private void BuildFollowingSteps()
+        {
             // The customize step needs its DefaultNextStep set before it is added, because its
             // OnAdded handler casts that step.
-            var typeSelector = new MakeTemplate_Type_WizardStep(SharedResources,HW);
+            typeSelector = new MakeTemplate_Type_WizardStep(SharedResources,HW);
             var templateOptionsCustomizer = new MakeTemplate_Customize_WizardStep(SharedResources,HW);
             templateOptionsCustomizer.DefaultPreviousStep = this;
             templateOptionsCustomizer.DefaultNextStep = typeSelector;
             typeSelector.DefaultPreviousStep = templateOptionsCustomizer;
-            typeSelector.DefaultNextStep = ToTheMainFormStep;
+            LinkEndOfFlow();
 
             DefaultNextStep = templateOptionsCustomizer;
+        }
+
+        /// <summary>
+        /// Points the type step at the current ToTheMainFormStep. Does nothing before the steps are
+        /// built, since building them links the value held by then.
+        /// </summary>
+        private void LinkEndOfFlow()
+        {
+            if (typeSelector == null) return;
+            typeSelector.DefaultNextStep = ToTheMainFormStep;
         }
 
         /// <summary>
